When stats go wrong, the game says too little or stops too early. An attribute string that matches no stat silently becomes NONE, a number that belongs to no stat is accepted as if it were one, and a stat value without a name yields null with no word about it. One failing change listener also keeps the remaining listeners and the attached unit from hearing about the write. Bad attributes and values should be reported once each, unknown numbers should count as NONE, and a failing listener should be logged with the stat concerned while the others still run.

There are two kinds of trouble here: lookups that fail without a trace, and notifications that fail too loudly. In `FromAtr`, when `Enum.TryParse` returns false, `val` becomes `Stat.NONE`, the result goes into `cachedAtr`, and nothing is logged. A typo in the data therefore looks exactly like a deliberate NONE. The only logging sits in the catch block, and that block is practically unreachable: for a non-null string, `ToUpper`, `Replace` and `TryParse` report a bad name through the return value, not by throwing. Its message also names `Stat.FromAtr`, although the method belongs to `Stats`.

The second gap in the same method is that `Enum.TryParse` accepts numeric text. Take "900", assuming no stat has that value: the parse succeeds, and `(Stat)900` is cached and returned as if it were real. Such a value has no name, so `FromStat` then gives null for it. I want the result checked with `Enum.IsDefined`, so that an undeclared number is treated like any other unknown attribute. A number that does match a declared stat keeps working as it does now.

With "atr_foo", assuming there is no FOO stat, the present code looks up "FOO", fails and returns NONE in silence. The new code still returns NONE, but logs `Stats.FromAtr: "atr_foo" matches no Stat (looked up as "FOO"), using NONE`. With "900" the result changes from `(Stat)900` to NONE, with the same kind of warning. I put both the raw string and the looked-up name in the text because the raw string is what someone searches for in the data, while the looked-up name shows what the upper-casing and the prefix removal made of it.

This matters most for items. An item's stats are built with `ToDictionary` keyed on `Stats.FromAtr(x.atr)`, so two unrecognised attributes on one item both become NONE and raise a duplicate key exception that names neither attribute. The warnings will now come before that exception. One side effect deserves honesty: two different undeclared numbers on one item are distinct keys today and would collide afterwards. The attributes are probably names rather than numbers, but the item data should be checked for that.

I choose a warning rather than an exception or an error, because returning NONE is the established answer and callers rely on getting a value back. Some of them may also pass keys that are not meant to be stats, which still has to be checked; for those, one warning per string is tolerable. The cache already limits parsing to once per distinct string, so it limits the report too. Two spellings that differ only in case are separate cache keys and can each warn once.

`FromStat` has a similar silence. `Enum.GetName` gives null for an undeclared value, and that null is cached and handed out. Stat names end up in icon lookups, where a null probably leads to a missing sprite with no hint of the cause. I keep the null, since substituting text would change what callers receive, and add a warning on the first lookup. For `(Stat)900` the message contains 900, because an undeclared enum value prints as its number.

On the notification side, `Changed` runs `onChanges.ForEach` and then calls `attachedUnit?.OnAnyStatChanged()`. If the first of three callbacks throws, the other two and the unit never run, and the exception escapes from `Include` or `Increase`. By then the value has already been stored, so the write has happened but only part of the program knows. Each listener therefore needs its own protection, and the unit counts as one of them. One try block around the whole loop would save the caller but still lose the remaining listeners.

Callers of `Include` and `Increase` will notice that a listener's exception no longer reaches them. It is logged with `Debug.LogException`, which keeps the stack trace, after a line naming the stat. That is why `Changed` has to receive the stat from both methods. The separate direct call to `OnAnyStatChanged` just above `Changed` stays unprotected: it follows no stat write, so there are no other listeners to rescue.

There is one more failure in the loop. `List.ForEach` throws `InvalidOperationException` when the list is changed while it runs, so a callback that registers another callback would also cut the round short. Since that exception comes from the loop itself, guarding each callback would not catch it. Walking by index up to the count taken at the start avoids it, and the new callback first runs on the next change. Null callbacks remain tolerated through `?.`. Wrapping the unit's call in a lambda costs a small delegate allocation per write, which I accept for having a single guarded path.

Tests should pin down that "atr_foo" returns NONE and warns only on its first lookup, that an undeclared number returns NONE, and that an undeclared stat still gives null with one warning. For notifications, a throwing callback registered before a counting one should leave the count at one after a single `Include`, with the value stored and no exception reaching the caller. A callback that registers another during a change should not prevent the unit from being notified.

@@ -2,6 +2,7 @@
  * A float-valued dictionary of stats that converts attribute strings to Stat values and back
  * through memoizing caches. Writes made through Include or Increase notify the registered
  * callbacks and the attached PlayerUnit; writes made directly through the indexer do not.
+ * A listener that throws during such a write is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,17 @@
 
         if(!cachedAtr.TryGetValue(atr, out val))
         {
-            try
+            // Upper-casing makes the match case-insensitive, so "atr_x" is parsed as "X".
+            string name = atr.ToUpper().Replace("ATR_","");
+
+            // TryParse also accepts any number, so the result must be checked as a declared stat.
+            if (!Enum.TryParse(name, out val) || !Enum.IsDefined(typeof(Stat), val))
             {
-                // Upper-casing makes the match case-insensitive, so "atr_x" is parsed as "X".
-                if (!Enum.TryParse(atr.ToUpper().Replace("ATR_",""), out val))
-                {
-                    val = Stat.NONE;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Stat.FromAtr(" + atr + ")");
-                Debug.LogError(e);
+                Debug.LogWarning("Stats.FromAtr: \"" + atr + "\" matches no Stat (looked up as \"" + name + "\"), using NONE");
                 val = Stat.NONE;
             }
 
-            // Failed lookups are cached as NONE as well, so each string is parsed at most once.
+            // Failed lookups are cached as NONE as well, so each string is parsed and reported at most once.
             cachedAtr[atr] = val;
         }
 
@@ -60,8 +56,14 @@
 
         if (!cachedFromStat.TryGetValue(stat, out val))
         {
-            // GetName returns null for an undefined value, and that null is cached.
+            // GetName returns null for an undefined value, and that null is cached,
+            // so each undefined value is reported at most once.
             val = Enum.GetName(typeof(Stat), stat);
+
+            if (val == null)
+            {
+                Debug.LogWarning("Stats.FromStat: " + stat + " is not a declared Stat and has no name");
+            }
 
             cachedFromStat[stat] = val;
             
@@ -88,14 +90,14 @@
     public void Include(Stat stat, float value)
     {
         this[stat] = value;
-        Changed();
+        Changed(stat);
     }
 
     public void Increase(Stat stat, float value)
     {
         // An absent stat counts as 0, so the first Increase stores the value itself.
         this[stat] = Get(stat) + value;
-        Changed();
+        Changed(stat);
     }
 
     private List<Action> onChanges = new List<Action>();
@@ -111,9 +113,29 @@
         attachedUnit?.OnAnyStatChanged();
     }
 
-    private void Changed()
+    private void Changed(Stat stat)
     {
-        onChanges.ForEach(act => act?.Invoke());
-        attachedUnit?.OnAnyStatChanged();
+        // A callback may register another one, which then first runs on the next change.
+        int count = onChanges.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Notify(onChanges[i], stat);
+        }
+
+        Notify(() => attachedUnit?.OnAnyStatChanged(), stat);
+    }
+
+    // Runs one listener and logs its failure, so that the remaining listeners still run.
+    private static void Notify(Action listener, Stat stat)
+    {
+        try
+        {
+            listener?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Stats: a listener failed after " + stat + " changed");
+            Debug.LogException(e);
+        }
     }
 }
